Whole numbers and flags from the server's JSON are still read according to the device's regional settings, while decimals are not. On a device whose culture writes the minus sign differently, the text "-250" can fail to parse as an int or a long. Please make every numeric and flag getter read the same input the same way on every device, accepting only the plain hyphen as minus. The rule for when a field counts as missing is also written out separately in each getter; it should be stated once. Defaults, string results and rejection of malformed numbers must stay as they are.

The getters fall into two camps today. GetFloat prints the stored value in the invariant culture and parses it in the invariant culture, and its comment gives the reason: the server's format does not depend on the device. GetInt, GetLong and GetBool call ToString() and then int.Parse or long.Parse with no provider, so both steps use the current culture. The comment in GetInt says as much. Nothing about whole numbers justifies the difference, since they come out of the same kind of dictionary.

For whole numbers the culture matters through the sign. The provider-less parse takes its negative sign from the current culture's number format. Where that sign is a plain hyphen, nothing goes wrong. Where it is something else, a hyphen in the server's text may not be recognised. Some runtimes forgive a hyphen when the culture uses another dash character, so the failure depends on runtime and device together, which makes it awkward to track down.

Take a current culture whose NegativeSign is "~" and a field holding the string "-250". Under the present lines GetInt passes "-250" to int.Parse, which looks for "~" and throws a FormatException. GetLong does the same. With the invariant culture on both sides the text is still "-250", the hyphen is the expected sign, and both return -250. GetBool with "-1" throws today in that culture, and afterwards it parses to -1, which its comment already says gives false.

A boxed number behaves differently from a string, and that is why printing and parsing have to move together. A boxed long of -250 prints today as "~250" in that culture and parses back correctly, because both halves agree. If I only gave int.Parse the invariant culture and left ToString() alone, the parse would receive "~250" and throw, breaking something that works. Printing through Convert.ToString with the invariant culture gives "-250" for the boxed long and leaves a string untouched, so both forms arrive at the same text.

The second problem is the guard. The same four-part condition sits at the top of GetString, GetFloat, GetInt, GetLong and GetBool, and it indexes the dictionary twice more after ContainsKey. Since I have to touch the numeric getters anyway, this is the moment to write the rule once. I want one private lookup that returns the stored object, or null when the dictionary is null, the key is absent, the value is null, or the value prints as empty. Each getter then only chooses its own default.

I considered having that lookup return text instead of the object, which would be shorter. It does not fit, because GetString and the numeric getters want different text. GetString returns value[key].ToString(), so a boxed 0.5 comes out as "0,5" on a device with a decimal comma. That may be questionable for display, but callers use it for messages, names and paths, and changing its output is not what is asked. Returning the object lets GetString keep calling ToString() exactly as now, while a second small helper prints in the invariant culture for the numeric four.

The lookup itself can use TryGetValue rather than ContainsKey followed by indexing. The outcomes match: a missing key reports false, a stored null is caught by the next check, and a null key throws an ArgumentNullException from either method. The emptiness check keeps using plain ToString(), so the set of values that take the default does not shift. An empty string still gives 0 from GetInt and string.Empty from GetString.

The strictness of the integer getters has to survive too. int.Parse and long.Parse with only a provider use the same integer number style as the versions without one, so surrounding white space and a leading sign are allowed and a decimal point is not. The string "3.5" throws a FormatException from GetInt before and after. A boxed double of 3.5 also throws both ways; on a comma device the rejected text merely changes from "3,5" to "3.5". I am not taking the opportunity to truncate or round, because the comment in GetInt makes the refusal deliberate.

One result does become stricter. A string that carries a culture's own minus sign, such as "~250" in my example, parses today on a device with that culture and will throw afterwards. I think that is right: a server cannot sensibly write its numbers in the format of whichever device happens to ask, and such text already fails on every other device. GetFloat already has this behaviour, so its results do not move at all; it only picks up the shared lookup.

The comments need to follow. The sentence in GetInt about parsing in the current culture becomes false, so only the part about whole numbers stays. The description at the top of the class should say that numbers and flags are culture-independent, and that strings still print in the device's culture, because that remaining difference would otherwise look like an oversight. GetBool's comment about 1 being the only true value still holds.

Tests should set a cloned invariant culture with NegativeSign "~" as the current culture, restore it afterwards, and check "-250" and a boxed -250 through GetInt and GetLong, plus "-1" through GetBool. Using an invented sign avoids relying on how a given runtime treats real dash characters. Beyond that I would pin the defaults for a null dictionary, an absent key, a null value and an empty string across the five getters, "3.5" still throwing from GetInt, and a boxed 0.5 still printing with a comma from GetString under a comma culture.

@@ -2,7 +2,8 @@
  * Reads typed values out of a dictionary of parsed JSON, with one static getter per type. Each
  * getter returns a default (empty string, 0, false or the current time) when the dictionary is
  * null, the key is absent, or the value is null or prints as empty. A present value is converted
- * through its text, so text that does not parse throws instead of taking the default.
+ * through its text, so text that does not parse throws instead of taking the default. Numbers and
+ * flags are read in the invariant culture; GetString prints in the device's culture.
  */
 using UnityEngine;
 using System;
@@ -11,65 +12,99 @@
 
 public class APIUtility {
 
+    // The one place that decides whether a field counts as present. Null tells the getter to return
+    // its default: no dictionary, no such key, a null value or a value that prints as empty.
+    private static object FindValue(Dictionary<string, object> value, string key)
+    {
+        object found;
+
+        if (value == null || value.TryGetValue(key, out found) == false || found == null ||
+            string.IsNullOrEmpty(found.ToString()) == true)
+        {
+            return null;
+        }
+
+        return found;
+    }
+
+    // Text of a numeric field, or null when the field takes its default. It is printed in the
+    // invariant culture so that the getters can parse it back in the same one.
+    private static string FindNumberText(Dictionary<string, object> value, string key)
+    {
+        object found = FindValue(value, key);
+
+        if (found == null)
+        {
+            return null;
+        }
+
+        return Convert.ToString(found, CultureInfo.InvariantCulture);
+    }
+
     public static string GetString(Dictionary<string, object> value, string key)
     {
-        if (value == null || value.ContainsKey(key) == false || value[key] == null ||
-            string.IsNullOrEmpty(value[key].ToString()) == true)
+        object found = FindValue(value, key);
+
+        if (found == null)
         {
             return string.Empty;
         }
 
-        return value[key].ToString();
+        return found.ToString();
     }
 
     public static float GetFloat(Dictionary<string, object> value, string key)
     {
-        if (value == null || value.ContainsKey(key) == false || value[key] == null ||
-            string.IsNullOrEmpty(value[key].ToString()) == true)
+        string text = FindNumberText(value, key);
+
+        if (text == null)
         {
             return 0;
         }
 
         // The server's decimals use a dot whatever the device's culture, so the value is read in
         // the invariant culture; malformed text throws, only missing or empty input takes the default.
-        return float.Parse(Convert.ToString(value[key], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public static int GetInt(Dictionary<string, object> value, string key)
     {
-        if (value == null || value.ContainsKey(key) == false || value[key] == null ||
-            string.IsNullOrEmpty(value[key].ToString()) == true)
+        string text = FindNumberText(value, key);
+
+        if (text == null)
         {
             return 0;
         }
 
-        // Parses in the current culture and accepts whole numbers only, so a value such as 3.5
-        // throws rather than being truncated.
-        return int.Parse(value[key].ToString());
+        // Accepts whole numbers only, so a value such as 3.5 throws rather than being truncated.
+        // The minus sign is a plain hyphen whatever the device's culture.
+        return int.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public static long GetLong(Dictionary<string, object> value, string key)
     {
-        if (value == null || value.ContainsKey(key) == false || value[key] == null ||
-            string.IsNullOrEmpty(value[key].ToString()) == true)
+        string text = FindNumberText(value, key);
+
+        if (text == null)
         {
             return 0;
         }
 
-        return long.Parse(value[key].ToString());
+        return long.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public static bool GetBool(Dictionary<string, object> value, string key)
     {
-        if (value == null || value.ContainsKey(key) == false || value[key] == null ||
-            string.IsNullOrEmpty(value[key].ToString()) == true)
+        string text = FindNumberText(value, key);
+
+        if (text == null)
         {
             return false;
         }
 
         // Only the integer 1 maps to true; 0, 2 or -1 all give false, and text such as true throws
         // while parsing.
-        int temp = int.Parse(value[key].ToString());
+        int temp = int.Parse(text, CultureInfo.InvariantCulture);
 
         bool returnValue = false;
 
